A listener to the launcher's events cannot tell how a launch ended. Both events arrive without any data, completion looks the same after success and after failure, and on success it may arrive after the task from Run has already finished. Each event should say whether the launch worked and, if not, what went wrong and whether that happened while preparing the site or starting it. Completion should be reported before Run finishes, in the caller's context, with an exception from a completion listener reaching Run's caller. Existing subscriptions, event order and event counts must stay.

The launcher has two events, and neither says anything beyond the fact that it fired. TriggerOnError and TriggerOnComplete both call Invoke(this, null), so the second argument is a null reference. The exception is in HandleError's hands and goes to TraceError, but it never reaches a listener. If a window wants to tell the user why nothing opened, the launcher gives it no material to work with.

OnComplete is the more awkward of the two, because it is raised on both paths. After a failure it follows OnError, and after a success it comes alone. A listener attached only to OnComplete therefore cannot tell the two apart. One attached to both has to remember in its own state that OnError fired earlier. That is bookkeeping the launcher can do better, since it knows the answer when it raises the event.

There is also a timing problem on the success path. StartSite attaches a continuation to the task from website.Start() and then returns the original task, not the continuation. Run awaits that original task, so nothing makes it wait for TriggerOnComplete. If Start returns a task that is already finished, the continuation is queued while the await passes straight through, and Run can be done before any listener has heard of completion. The failure path does not have this gap, because HandleError raises both events inside Run.

This matters for code that awaits Run and then looks at what the events recorded, which the existing launcher test does. With the present continuation, a successful launch can leave that record empty for a moment and filled shortly after. An outcome carried by the events is of little use if the caller can move on before it has been delivered, so I treat the content and the timing as one piece of work.

For the content I add LaunchEventArgs, which holds Error, FailedStage and a derived Succeeded. The constructor is private and there are two factories, Success and Failure. That way no code outside the class can build a successful outcome that names a failed stage, unless it passes Failure a null exception. The same object goes to OnError and then to OnComplete after a failure, so the two events cannot disagree about one launch.

The stage has only two values, Building and Starting. I would like to say whether the Windows service, the site or the probe failed, but the launcher only sees one Start call on the outermost object, and the chain cascades from there. Inferring a finer stage from exception types or messages would be guesswork. What Run does know for certain is whether BuildSite had returned, and that already separates a site that is not registered from one that does not come up. Finer detail is available through the exception itself.

To make that distinction, BuildSite moves out of StartSite and into Run, still inside the try. A local variable starts as Building and becomes Starting once BuildSite returns, so the catch block reads the right value. I prefer a local to a field because it belongs to one call of Run. A field would be shared by overlapping calls, and one launch could then report the stage of another. StartSite shrinks to its trace call and returning website.Start().

For the timing, the plainest fix is to drop the continuation and let Run raise OnComplete after its await. I considered returning the continuation task from StartSite instead. With OnlyOnRanToCompletion, however, that task is cancelled when the start fails, so Run would catch a cancellation instead of the real exception, which is exactly what the new arguments are meant to carry. Raising the event after the await avoids this and makes the success path read like the failure path.

Where that call stands matters. If TriggerOnComplete were the last statement inside the try, an exception from a listener would land in the catch, and a launch that worked would raise OnError and then a second OnComplete. I therefore return from the catch after HandleError and raise the successful outcome below the whole block. Only building and starting the site can mark a launch as failed.

One consequence has to be stated openly. Today an exception from an OnComplete listener after a successful start ends up in the continuation's task, which nobody observes, so it disappears. From now on it comes out of Run. After a failed start it already does so, because HandleError calls the listeners directly from the catch block. I think the consistent behaviour is the right one, but a listener that throws silently today will become noticeable.

The thread changes as well. The continuation may run on the thread pool, and its comment tells handlers to marshal to the UI. The await in Run uses the captured context, so when the window calls Run from its UI thread, OnComplete is raised there, as happens after a failure that Run catches following its await. Handlers that marshal through a dispatcher probably keep working, since that is generally allowed from the UI thread itself. A handler that does long work would now hold up that thread. Without a captured context, any thread may still raise the events, and the comment above the events says so.

I change the event type from EventHandler to EventHandler of LaunchEventArgs, so listeners can read the outcome without a cast. The window subscribes with method groups and the test with lambdas, and both forms still compile: a method taking a plain EventArgs can be attached to the more specific delegate, and lambda parameters are inferred. Keeping EventHandler and passing the derived object would also work, but every interested listener would then have to cast and trust a comment about the real type.

Two examples show the difference. Suppose BuildSite throws an InvalidOperationException because the site is missing. Today listeners get OnError with null and then OnComplete with null. With the new code both receive an object whose Succeeded is false, whose FailedStage is Building and whose Error is that exception, in the same order. If Start returns a completed task, Run today can finish with OnComplete still queued. With the new code OnComplete is raised first, with Succeeded true and both FailedStage and Error null, and only then does Run finish.

A test should pin down that a failing launch raises OnError once and OnComplete once, in that order, with the same outcome object and a non-null Error. For a successful launch it should check, directly after awaiting Run and without any delay, that exactly one OnComplete has arrived with Succeeded true. A third case worth having is an OnComplete listener that throws after a good start: the exception should come out of Run, and OnError should stay silent. The successful cases need a working site on the machine, so they probably belong with tests that already depend on one.

@@ -3,8 +3,9 @@
  * reports the outcome through two events. Starting the outermost WebsiteStarter cascades inward.
  * IisWebSite starts the Windows service, then the registered site's pool and site; the probe then
  * makes an HTTP request, and finally the site URL is opened. Success raises only OnComplete, while
- * any exception raises OnError followed by OnComplete. StartTrouble launches the troubleshooter
- * separately.
+ * any exception raises OnError followed by OnComplete. Both events carry a LaunchEventArgs that
+ * tells how the launch ended, and both are raised before the task returned by Run finishes.
+ * StartTrouble launches the troubleshooter separately.
  */
 using Branding;
 using Dependency;
@@ -15,6 +16,44 @@
 
 namespace SellaliaLauncher
 {
+    // The part of a launch that was under way when it failed.
+    enum LaunchStage
+    {
+        // The chain of websites is being assembled, which includes looking up the registered site.
+        Building,
+        // The assembled chain is being started.
+        Starting
+    }
+
+    // Describes how one launch ended. After a failure OnError and OnComplete receive the same
+    // instance.
+    class LaunchEventArgs : EventArgs
+    {
+        private LaunchEventArgs(LaunchStage? failedStage, Exception error)
+        {
+            FailedStage = failedStage;
+            Error = error;
+        }
+
+        // Null when the launch succeeded.
+        public LaunchStage? FailedStage { get; }
+
+        // Null when the launch succeeded.
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+
+        public static LaunchEventArgs Success()
+        {
+            return new LaunchEventArgs(null, null);
+        }
+
+        public static LaunchEventArgs Failure(LaunchStage stage, Exception error)
+        {
+            return new LaunchEventArgs(stage, error);
+        }
+    }
+
     class Launcher
     {
         ProcessStarter processStarter;
@@ -27,8 +66,10 @@
         private ILog logger;
         private readonly string webSiteName;
 
-        public event EventHandler OnComplete;
-        public event EventHandler OnError;
+        // Run raises these in the synchronization context it was called from. Without such a
+        // context they may be raised on any thread.
+        public event EventHandler<LaunchEventArgs> OnComplete;
+        public event EventHandler<LaunchEventArgs> OnError;
 
         public Launcher()
         {
@@ -42,16 +83,23 @@
 
         public async Task Run()
         {
+            var stage = LaunchStage.Building;
             // BuildSite runs inside this try, so lookup failures in the RegisteredWebsite
             // constructor, such as a missing site, are also reported through OnError.
             try
             {
+                BuildSite();
+                stage = LaunchStage.Starting;
                 await StartSite();
             }
             catch(Exception e)
             {
-                HandleError(e);
+                HandleError(e, stage);
+                return;
             }
+            // Raised outside the try, so an exception thrown by a listener is not mistaken for a
+            // failed launch and OnComplete is not raised twice.
+            TriggerOnComplete(LaunchEventArgs.Success());
         }
 
         public void StartTrouble()
@@ -70,38 +118,31 @@
             TraceSiteWasBuilt();
         }
 
-        private void HandleError(Exception e)
+        private void HandleError(Exception e, LaunchStage stage)
         {
             TraceError(e);
-            TriggerOnError();
+            var outcome = LaunchEventArgs.Failure(stage, e);
+            TriggerOnError(outcome);
             // OnComplete follows OnError so that a listener learns the launch has ended on this
             // path as well.
-            TriggerOnComplete();
+            TriggerOnComplete(outcome);
         }
 
-        private void TriggerOnComplete()
+        private void TriggerOnComplete(LaunchEventArgs outcome)
         {
             TraceComplete();
-            OnComplete?.Invoke(this, null);
+            OnComplete?.Invoke(this, outcome);
         }
 
-        private void TriggerOnError()
+        private void TriggerOnError(LaunchEventArgs outcome)
         {
-            OnError?.Invoke(this, null);
+            OnError?.Invoke(this, outcome);
         }
 
         private Task StartSite()
         {
-            BuildSite();
             TraceStartingSite();
-            var startTask = website.Start();
-            // The continuation is limited to successful completion so a failed start does not
-            // raise OnComplete twice. It may run on a thread-pool thread, so handlers must marshal
-            // to the UI.
-            startTask.ContinueWith(t =>
-                TriggerOnComplete(),
-                TaskContinuationOptions.OnlyOnRanToCompletion);
-            return startTask;
+            return website.Start();
         }
 
         private void TraceStartingSite()
